The splash screen script repeats itself in several spots, and that makes it harder to read and to tweak. The two parallax axes copy the same "add gyro rate times speed times frame time, then clamp" formula. The scene choice after a press writes out the loading call twice, only to pick a different scene name. The UI hit test looks up both layer names again for every raycast hit, inside a redundant extra block. The 0.5 s and 2 s delays are bare numbers. The script should read plainly while behaving exactly as it does today.

The script waits 0.5 s in Start before it starts the splash sound, the music and the Animator, and then sets m_isOpen. Update counts m_timer down from 2 using unscaled time. Once the timer is spent and m_isOpen is set, a press outside the UI starts Load, and the gyro pans the Paralax transform. Load stops the music and waits 0.2 s of real time. It then reads BotCount and loads either "Tuto" or "Endless" with the "UI_LOADING" argument. None of this is broken. The trouble is how much of it is spelled out twice.

In the panning code, x and y are each computed with one long line: the current position, plus a gyro rotation rate times GyroSpeed times Time.deltaTime, clamped to a range. The only differences between the lines are which axis is read, which rotation component is used, and the bounds. A reader has to compare the two lines character by character to spot those differences. I want one private helper that takes the current value, the rotation rate and the two bounds, and returns the clamped result. Each axis then becomes a short call where the axis pairing and the bounds stand out. The helper keeps Time.deltaTime, not the unscaled delta, because that is what the lines use today. This is a refactor, so changing that would be a behaviour change.

The entry condition in Update wraps the whole body in one if block. I am turning it into a guard: return when m_timer > 0 or when m_isOpen is false. That is the exact negation of m_timer <= 0 && m_isOpen. The rest of the method loses one level of nesting. The order inside stays the same: the press check runs first, and the pan still runs on the frame the press is accepted, just as it does now. The comment above the condition stays true. m_isOpen still goes false on the first accepted press, so Load starts once and panning stops from the next frame.

The 0.5 s and 2 s delays become named constants. The first is the wait before the splash opens, used in Start. The second is the initial value of m_timer. The file's header comment and the Update comment already talk about "the 2 s timer and Start's delay", so naming them lines the code up with that prose. Both values stay the same. The header comment keeps its numbers and stays accurate.

IsUIClic has an extra pair of braces that scope nothing useful, and it writes System.Collections.Generic.List out in full twice. I add a using for System.Collections.Generic and drop the inner block. I also hoist the two LayerMask.NameToLayer lookups out of the loop into locals, because the layer names cannot change between hits. The Debug.Log calls stay as they are. They are the method's current output, and removing them is not what this refactor is about.

I considered whether hoisting the lookups could change the result. NameToLayer returns -1 for an unknown name, and a GameObject's layer is always 0 to 31, so the comparison comes out the same before and after. The only difference is that with zero hits the two lookups now run once anyway. Nothing can observe that, and the method still returns false in that case.

In Load, the if/else calls LoadingScene.instance.LoadScene in both branches with the same second argument. The branch only decides the scene name, so I compute the name with a conditional expression and make a single call. The comment about a BotCount of 0, including a missing key, sending the player to the tutorial still describes the condition exactly, since the test stays botCount == 0. I also drop the namespace qualifier on ObscuredPrefs, because the file already imports CodeStage.AntiCheat.ObscuredTypes. The call, the "BotCount" key and the default of 0 stay the same, so saved data is read exactly as before.

A few things I leave alone on purpose. OnAnimationFinished uses GetComponent<Animator>() rather than the Animator field. The field is assigned in the inspector and could point at an Animator on another object, so switching it could disable a different component. That is not a pure simplification. The public names also stay: Paralax, GyroSpeed, Animator, Update, IsUIClic and OnAnimationFinished. The scene setup adds this component by type, and an animation event probably calls OnAnimationFinished by name. The 0.2 s realtime wait in Load appears only once, so it stays as it is.

A worked example for the pan. Take GyroSpeed at 10, Time.deltaTime at 0.02, Paralax x at 3.9 and rotationRate.y at 1. Today's line gives 3.9 + 1 × 10 × 0.02 = 4.1, clamped to 4. The helper gets 3.9, 1, -4 and 4, computes the same 4.1 and returns 4. On y, take a position of 0.1 and rotationRate.x of -1. Both versions give 0.1 - 0.2 = -0.1, clamped to 0.

A worked example for Load. With BotCount stored as 3, today's else branch calls LoadScene("Endless", "UI_LOADING"). The new code sets the name to "Endless" and makes the same call. With the key missing, GetInt returns the default 0. Both versions call LoadScene("Tuto", "UI_LOADING").

For the guard: at m_timer = 0.4 with m_isOpen true, the old condition is false and nothing happens. The new guard sees m_timer > 0 and returns, so again nothing happens. At m_timer = -0.1 with m_isOpen false after a press, the old condition is false. The new guard returns on !m_isOpen. Only when the timer is at or below zero and the splash is open does either version go on to the press check and the pan.

Tests for this should pin down several things. No press before both the 0.5 s delay and the 2 s timer have passed starts loading. A second press after the first starts nothing. BotCount 0 and a missing key both lead to "Tuto", and any other value leads to "Endless". The parallax stays within x from -4 to 4 and y from 0 to 8 for large rotation rates in either direction. Hits on the UI or LoadingScene layers count as UI clicks. The existing check that the splash component exists in the start scene keeps passing, because the class name and its public members do not change.

@@ -5,6 +5,7 @@
  * missing, and the endless scene loads otherwise.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,7 +16,12 @@
     public Transform Paralax;
     public float GyroSpeed = 10;
     public Animator Animator;
-    private float m_timer = 2;
+    // Delay before the sound, music and animation start.
+    private const float OpenDelay = 0.5f;
+    // Unscaled time before presses and gyro panning are accepted.
+    private const float InputDelay = 2f;
+
+    private float m_timer = InputDelay;
 
     private bool m_isOpen;
 
@@ -29,7 +35,7 @@
 
     private IEnumerator Start()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(OpenDelay);
 
         FMODUnity.RuntimeManager.PlayOneShot("event:/SD/UI/SFX_SplashScreen_01");
         AudioControler.instance.PlayMusic("event:/MUSIC/MUS_SplashScreen_01", 0);
@@ -42,21 +48,29 @@
         m_timer -= Time.unscaledDeltaTime;
         // Both the 2 s timer and Start's delay must have passed. m_isOpen goes false on the first
         // accepted press, so Load starts only once and the parallax stops.
-        if (m_timer <= 0 && m_isOpen)
+        if (m_timer > 0 || !m_isOpen)
+            return;
+
+        if (Input.GetMouseButtonDown(0) && !IsUIClic())
         {
-            if (Input.GetMouseButtonDown(0) && !IsUIClic())
-            {
-                m_isOpen = false;
-                StartCoroutine(Load());
-            }
+            m_isOpen = false;
+            StartCoroutine(Load());
+        }
 
-            Vector3 paralaxPosition = Paralax.localPosition;
-            // Gyro rotation rates pan the layer, clamped to x in [-4, 4] and y in [0, 8] in local
-            // units.
-            paralaxPosition.x = Mathf.Clamp(paralaxPosition.x + Input.gyro.rotationRate.y * GyroSpeed * Time.deltaTime, -4, 4);
-            paralaxPosition.y = Mathf.Clamp(paralaxPosition.y + Input.gyro.rotationRate.x * GyroSpeed * Time.deltaTime, 0, 8);
-            Paralax.localPosition = paralaxPosition;
-        }
+        Vector3 paralaxPosition = Paralax.localPosition;
+        // Gyro rotation rates pan the layer, clamped to x in [-4, 4] and y in [0, 8] in local
+        // units.
+        paralaxPosition.x = PanAxis(paralaxPosition.x, Input.gyro.rotationRate.y, -4, 4);
+        paralaxPosition.y = PanAxis(paralaxPosition.y, Input.gyro.rotationRate.x, 0, 8);
+        Paralax.localPosition = paralaxPosition;
+    }
+
+    /// <summary>
+    /// Moves one parallax coordinate by the given gyro rotation rate and clamps it to [min, max].
+    /// </summary>
+    private float PanAxis(float position, float rotationRate, float min, float max)
+    {
+        return Mathf.Clamp(position + rotationRate * GyroSpeed * Time.deltaTime, min, max);
     }
 
     /// <summary>
@@ -65,20 +79,22 @@
     /// </summary>
     public bool IsUIClic()
     {
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+        List<RaycastResult> res = new List<RaycastResult>();
+
+        EventSystem.current.RaycastAll(pointerData, res);
+
+        int uiLayer = LayerMask.NameToLayer("UI");
+        int loadingLayer = LayerMask.NameToLayer("LoadingScene");
+        foreach (RaycastResult Hit in res)
         {
-            PointerEventData pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = Input.mousePosition;
-            System.Collections.Generic.List<RaycastResult> res = new System.Collections.Generic.List<RaycastResult>();
-
-            EventSystem.current.RaycastAll(pointerData, res);
-            foreach (RaycastResult Hit in res)
+            Debug.Log(Hit.gameObject.name);
+            Debug.Log(LayerMask.LayerToName(Hit.gameObject.layer));
+            int layer = Hit.gameObject.layer;
+            if (layer == uiLayer || layer == loadingLayer)
             {
-                Debug.Log(Hit.gameObject.name);
-                Debug.Log(LayerMask.LayerToName(Hit.gameObject.layer));
-                if (Hit.gameObject.layer == LayerMask.NameToLayer("UI") || Hit.gameObject.layer == LayerMask.NameToLayer("LoadingScene"))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -89,14 +105,10 @@
         AudioControler.instance.StopMusic();
         yield return new WaitForSecondsRealtime(0.2f);
 
-        int botCount = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("BotCount", 0);
+        int botCount = ObscuredPrefs.GetInt("BotCount", 0);
         // A BotCount of 0, including a missing key, sends the player to the tutorial.
-        if (botCount == 0)
-            LoadingScene.instance.LoadScene("Tuto", "UI_LOADING");
-        else
-        {
-            LoadingScene.instance.LoadScene("Endless", "UI_LOADING");
-        }
+        string sceneName = botCount == 0 ? "Tuto" : "Endless";
+        LoadingScene.instance.LoadScene(sceneName, "UI_LOADING");
     }
 
     public void OnAnimationFinished()
